The email recipients box takes only one address at a time. Someone who has a list such as "ops@example.com; lab@example.com" must enter each address separately, which is slow and invites mistakes when alerts go to a whole team.

Let the user type or paste several addresses separated by semicolons or commas and add them all in one go. Spaces around an address and stray separators should not matter. Adding should be possible only when every address is valid. An address already in the list, ignoring case, should not be added again, even when entered alone. Quoted addresses containing a separator must keep working.

The add handler takes whatever stands in the text box and hands all of it to one MailAddress constructor. The text-changed handler does the matching thing on the validation side: it passes the complete text to IsValidEmail and enables the button on a single yes or no. Both therefore assume that the box holds exactly one address, and nothing between them ever looks for a second one.

With "ops@example.com; lab@example.com" in the box, IsValidEmail receives the whole string, semicolon included. Its pattern probably describes one address from start to end, so the answer is false and the button stays disabled. The user sees a list of perfectly good addresses being refused and has to cut it up by hand. Loosening the pattern alone would not help, because the add handler would then push the same joined string into a single MailAddress, which cannot represent two recipients.

The missing step is a split that happens before validation and before construction. I want it in one place that both handlers use, since the add handler deliberately does not revalidate: it trusts that the button was enabled only for good text. That trust holds only if the two sides agree on what the individual addresses are. If each handler cut up the text in its own way, the button could be enabled for pieces other than the ones that get added.

The shortest way would be string.Split on the two separator characters, but it would break input that is legitimate today. A local part may be a quoted string, and a semicolon or comma inside the quotes belongs to the address. So I walk through the characters and remember whether I am inside quotes. A separator ends an address only outside them. Inside quotes a backslash also skips the character after it, so an escaped quote does not end the quoted part too early.

Taking the first example through the new code, the semicolon stands at index 15, outside quotes, so the first piece is "ops@example.com" and the second is " lab@example.com" with a leading space. After trimming, both go to IsValidEmail one after the other, the button is enabled, and pressing it puts two entries in the list, provided neither is there already. The order in the list follows the order in the text, which is what someone pasting a list would expect.

The second example is "\"cold;store\"@example.com", where the backslashes only mark the quotes that the user types. Today this goes through whole, to validation and then to MailAddress. A plain split would turn it into two useless halves. In the new walk the opening quote at index 0 sets the quoted state, the semicolon at index 5 is passed over, and the closing quote clears the state again. One piece comes out, identical to what the user typed, so this input still reaches validation and MailAddress exactly as before.

Pieces that are empty after trimming are dropped. That covers a trailing semicolon, a doubled separator and the moment while typing when the first address is complete and the second has not been started. It does mean that a text consisting only of separators yields no addresses at all, and a loop that merely looks for a bad one would then report success. The combined check therefore returns false when there is nothing to add. That same rule disables the button after the box is cleared.

Trimming has a small effect on single entries as well. A lone address with a space before or after it now reaches validation without that space, whereas today the space goes along into IsValidEmail and the address is refused. I consider that part of the wish, since addresses copied from elsewhere often carry a blank, and no one means the blank to be part of the recipient.

I prefer all or nothing over adding the good addresses and leaving the bad ones behind. The existing control gives only one signal, the enabled state of the button, and that signal means that what is in the box can be added. If a partly valid list were accepted, a mistyped recipient could vanish without anyone noticing, which is the worst result for alert mails. With the strict rule the text stays in the box until every piece is right, and the Enter command probably follows along because it runs through the same button state.

Calling IsValidEmail several times in a row needs a look at the shared invalid flag. DomainMapper sets it when a domain cannot be converted, and the comment on the field says that IsValidEmail clears it at the start of each call. So a failure in one piece does not leak into the next, and the check stops at the first bad piece anyway. I leave the validation rules themselves alone; a single address is judged by the same method as before.

Pasted lists make repeated recipients much more likely, because two team lists tend to overlap. The present handler appends without looking, so a repeated address would simply appear twice and probably be mailed twice. I compare the Address property of each new entry with those already in EmailAddresses, ignoring case, and skip a match. Since the comparison runs just before each addition, an address repeated inside the same text is caught too. This is a visible change for a single typed duplicate: the box clears and the list stays as it is.

The comparison is purely textual. A domain written with national characters and the same domain in its ASCII form count as different, because the handler builds MailAddress from the text as typed and not from the converted form used in validation. I accept that; resolving it would mean changing what gets listed. Entries that are already duplicated in the list are also left in place, as I only look at new ones.

There is still a chance that MailAddress rejects something that validation let through, and the constructor then throws, as it does now. With several addresses that could leave the first few added and the rest missing. I therefore build all the MailAddress objects first and touch the collection only afterwards, so an exception leaves both the list and the text in the box unchanged. The exception itself still surfaces as today, because hiding it is not part of this wish.

A test should pin down the two-address example, the quoted semicolon, an escaped quote, a trailing separator, a text of separators only, one bad address among good ones, and a duplicate differing only in case. The last should leave one entry, the bad one should keep the button disabled. What still has to be checked is the markup for the text box: a length limit there could cut a long pasted list short. Line breaks are not treated as separators, since the wish covers semicolons and commas.

@@ -1,8 +1,9 @@
 /*
  * Lets the user keep a list of email recipients. The constructor loads stored address strings from
  * application settings into an observable collection that backs a list box. Each text change
- * revalidates the typed address and enables or disables the add button, and the Enter command or
- * the button appends a new MailAddress. Validation first rewrites the domain into ASCII form, then
+ * splits the typed text into addresses, revalidates each and enables or disables the add button,
+ * and the Enter command or the button appends a new MailAddress for every address not yet listed.
+ * Validation first rewrites the domain into ASCII form, then
  * matches a pattern, with the domain mapper reporting failure through a shared flag. Save writes
  * the addresses shown in the list box back to settings as plain strings, replacing whatever was
  * stored.
@@ -51,6 +52,11 @@
         /// start.
         /// </summary>
         private bool invalid;
+        /// <summary>
+        /// Characters that end one address and start the next in the text box. Inside a quoted
+        /// local part they belong to the address.
+        /// </summary>
+        private const string AddressSeparators = ";,";
 
         internal EmailDestinations(IAlertViewerHost host)
         {
@@ -114,10 +120,40 @@
         private void AddPhoneNumber_Click(object sender, RoutedEventArgs e)
         {
             // Adds without revalidating, relying on the button and command being enabled only for
-            // valid text. Clearing the text then fires the text-changed handler, which disables
-            // the button again because an empty string is invalid.
-            EmailAddresses.Add(new MailAddress(addEmailAddress.Text));
+            // valid text. All addresses are parsed before the first is added, so one that
+            // MailAddress rejects leaves the list untouched.
+            var newAddresses = new List<MailAddress>();
+            foreach (string address in SplitAddresses(addEmailAddress.Text))
+            {
+                newAddresses.Add(new MailAddress(address));
+            }
+
+            // Checked right before each addition, so an address repeated within the text is also
+            // added only once.
+            foreach (MailAddress newAddress in newAddresses)
+            {
+                if (!IsListed(newAddress))
+                {
+                    EmailAddresses.Add(newAddress);
+                }
+            }
+
+            // Clearing the text fires the text-changed handler, which disables the button again
+            // because an empty string holds no address.
             addEmailAddress.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the address is already in the list, ignoring case.
+        /// </summary>
+        private bool IsListed(MailAddress candidate)
+        {
+            foreach (MailAddress listed in EmailAddresses)
+            {
+                if (string.Equals(listed.Address, candidate.Address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void DeleteRow_Click(object sender, RoutedEventArgs e)
@@ -138,8 +174,8 @@
 
         private void AddEmailAddress_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            //make sure that the email address can be parsed
-            if (IsValidEmail(addEmailAddress.Text))
+            //make sure that every email address in the text can be parsed
+            if (AreValidEmails(addEmailAddress.Text))
             {
                 AddEmailAddressButton.IsEnabled = true;
             }
@@ -148,6 +184,25 @@
                 //If it can't be then we can't add
                 AddEmailAddressButton.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Check that the text holds at least one address and that every address in it is valid
+        /// </summary>
+        private bool AreValidEmails(string text)
+        {
+            List<string> addresses = SplitAddresses(text);
+
+            // Empty text or separators alone give nothing to add.
+            if (addresses.Count == 0)
+                return false;
+
+            foreach (string address in addresses)
+            {
+                if (!IsValidEmail(address))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -218,6 +273,45 @@
             }
             return match.Groups[1].Value + domainName;
         }
+
+        /// <summary>
+        /// Splits the text at the separators that stand outside double quotes. Surrounding white
+        /// space is removed and empty pieces are left out.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            var pieces = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (inQuotes && current == '\\')
+                {
+                    // Skip the escaped character, so an escaped quote does not end the quoted part.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && AddressSeparators.IndexOf(current) >= 0)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(text.Substring(start));
+
+            var addresses = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string address = piece.Trim();
+                if (address.Length > 0)
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
         #endregion Email Addresses
 
         #region General
